On the gallery screen the player can drag the photo so far that one of its edges comes inside the crop frame, leaving part of the frame empty. Pressing the crop button then does not cut out what the frame shows: the cut is silently shifted back onto the photo, so the bobblehead is made from pixels the player had moved out of the frame. The photo should always fill the whole frame, however it is dragged, so that what is under the frame is what gets cropped. Drags that already leave the frame covered must behave as they do now.

The crop screen makes a simple promise: whatever lies under the fixed frame is what gets cut. SetupWithTexture starts out right, because _Scale is chosen so that the photo covers _FrameSize and the photo is centred at Vector3.zero. After that, nothing here looks at the photo's position until CropPicture reads localPosition. In between, MoveWithMouse is free to move the photo anywhere, including to places where the frame is only partly covered.

CropPicture does notice such a position, but only in its own arithmetic. It turns the offset into a frame centre in photo pixels and clamps the left edge of the cut to stay inside the texture. That keeps GetPixels within range, which is necessary, but it does so by sliding the cut to a region that differs from the one on screen. The cause is therefore that the limit is applied to the cut and never to the photo the player is looking at.

Take a 1000 by 1000 photo and the default 360 by 500 frame. The scale is 0.5, the photo is drawn at 500 by 500, and the cut is 720 pixels wide. If the player drags the photo to x = 150, its left edge sits at -100 while the frame's left edge is at -180, so 80 units of the frame are empty and the frame shows photo columns 0 to 559. The present code gets centreX = 200, then a left edge of -160, which is clamped to 0. The result holds columns 0 to 719, and the last 160 of those were outside the frame.

With the new lines the spare width is 500 minus 360, so _MaxOffset.x is 70 and the photo is brought back to x = 70. Then centreX is 360 and the left edge comes out at 0 without the clamp having to do anything. The cut is the same columns 0 to 719, but now they are exactly what the frame shows. A drag to x = 30 lies inside the limit, stays where it is and gives a left edge of 80 both before and after.

I considered leaving the drag alone and filling the uncovered part of the cut with blank pixels, so that the result would match the screen literally. That hands a picture with an empty strip to the step that makes the bobblehead, which hardly serves anyone, and it changes the result for a position the player probably did not mean to choose. Holding the photo over the frame keeps the existing cut and corrects the view instead. The limit could also live in MoveWithMouse, but the frame size and the scale are known here, and that component would need to be told about both.

The limit is worked out in SetupWithTexture, next to the scaled size it depends on, and it is renewed with each photo. Since the scale is the larger of the two ratios, one side always fits the frame exactly and has nothing to spare, so in the example the vertical limit is 0 and the photo only slides sideways. A 720 by 1000 photo matches the frame's shape and cannot be moved at all, which is right, as any movement would uncover an edge. Float rounding might make the exact side come out a hair smaller than the frame, so each limit is floored at zero; otherwise the clamp could be given a minimum above its maximum.

The position is corrected in LateUpdate, which runs after every Update and before drawing, so a drag made in Update is never shown going too far. I still have to check that MoveWithMouse does its moving there and not in a LateUpdate of its own. The crop button's click can arrive before that correction, and MainBobbleScript calls CropPicture from its own code, so CropPicture applies the same correction itself before it reads the offset. It does so after the missing-photo check, and LateUpdate likewise does nothing until a photo is set.

The clamp on the cut stays. Width and position are both rounded to whole pixels, but even at the very edge the rounded values still land inside the texture, so the clamp is only a backstop for GetPixels. The z coordinate is carried over untouched, and the position is only written when it really differs.

A test should pin the example down: after a drag to x = 150 the photo ends at 70, after -150 it ends at -70, and a vertical drag returns to 0. It should also check that x = 30 is left alone, and that calling CropPicture straight after an excessive move, with no LateUpdate in between, leaves the photo at the limit too.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The gallery screen: shows the picked photo behind a fixed crop frame (the player drags it with
-/// MoveWithMouse, which sits on the photo), and the crop button hands the part under the frame to
-/// UnityBobbleAdapter.
+/// MoveWithMouse, which sits on the photo, and is held back where an edge of the photo would come
+/// inside the frame), and the crop button hands the part under the frame to UnityBobbleAdapter.
 /// </summary>
 public class GalleryHelper : MonoBehaviour
 {
@@ -17,6 +17,8 @@
 
     Texture2D _Texture;
     float _Scale = 1f;
+    // How far the photo can be from the centre, either way, with the whole frame still covered.
+    Vector2 _MaxOffset;
 
     void Awake()
     {
@@ -27,6 +29,34 @@
                 onSnap();
             }
         });
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a drag that went too far is corrected before the photo is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_Texture != null)
+        {
+            KeepPhotoOverFrame();
+        }
+    }
+
+    /// <summary>
+    /// Moves the photo back just far enough to cover the whole frame; a photo that already covers it
+    /// stays where it is.
+    /// </summary>
+    void KeepPhotoOverFrame()
+    {
+        Vector3 dragged = _Photo.transform.localPosition;
+        Vector3 held = new Vector3(
+            Mathf.Clamp(dragged.x, -_MaxOffset.x, _MaxOffset.x),
+            Mathf.Clamp(dragged.y, -_MaxOffset.y, _MaxOffset.y),
+            dragged.z);
+        if (held != dragged)
+        {
+            _Photo.transform.localPosition = held;
+        }
     }
 
     /// <summary>
@@ -45,7 +75,12 @@
         _Texture = photo;
         _Scale = Mathf.Max(_FrameSize.x / photo.width, _FrameSize.y / photo.height);
         _Photo.texture = photo;
-        _Photo.rectTransform.sizeDelta = new Vector2(photo.width * _Scale, photo.height * _Scale);
+        Vector2 size = new Vector2(photo.width * _Scale, photo.height * _Scale);
+        _Photo.rectTransform.sizeDelta = size;
+        // One side fits the frame exactly; rounding must not turn its limit negative.
+        _MaxOffset = new Vector2(
+            Mathf.Max(0f, (size.x - _FrameSize.x) / 2f),
+            Mathf.Max(0f, (size.y - _FrameSize.y) / 2f));
         _Photo.transform.localPosition = Vector3.zero;
     }
 
@@ -68,6 +103,8 @@
 
         int w = Mathf.Min(_Texture.width, Mathf.RoundToInt(_FrameSize.x / _Scale));
         int h = Mathf.Min(_Texture.height, Mathf.RoundToInt(_FrameSize.y / _Scale));
+        // The latest drag may not have been through LateUpdate yet.
+        KeepPhotoOverFrame();
         // The frame's centre, in photo pixels, moves opposite to the dragged photo.
         Vector3 offset = _Photo.transform.localPosition;
         float centreX = _Texture.width / 2f - offset.x / _Scale;
